Touch input has no way to say that the player has pressed and held one spot. A contact held for half a second stops counting as a tap, and then nothing marks that moment, so every screen that wants press-and-hold has to time it itself. We want a long press reported once per gesture, while the pointer is still down, and only if it has stayed within tap range since it landed. Code should also be able to ask whether a long press is in progress, including while handling release. Existing events must behave as they do today.

The class already has a notion of a long press, but only as a negative. The constant longPressTime is 0.5f, and its comment says that a contact held that long or longer is never reported as a tap. IsTap returns false once elapsedTime reaches it. That is the only thing the threshold does in these lines: it takes a result away and puts nothing in its place.

The other events do not fill the gap. OnHold carries a position, but it repeats every tick, so a subscriber that wants one notification has to count time, remember that it has already reacted, and watch for movement itself. Those are facts about the gesture, and TouchData is where facts about a gesture are kept. Several screens already take taps, presses, drags and releases as observables, so a long press should come in the same form.

I therefore add an OnLongPress event with an empty default delegate, like its neighbours, and an ObserveLongPress wrapper built with Observable.FromEvent. Beside IsSwiping I add IsLongPressing, for code that polls instead of subscribing. The payload is the pointer's current position as a Vector2, the same type that OnHold and OnTap carry.

The timing has to differ from the tap. A tap can only be known when the pointer lifts, whereas a long press is useful precisely because it arrives while the finger is down. So the check belongs in the IsTouching branch of OnUpdate, next to the drag check. The comment above that branch says that classification waits until IsTouching turns false, which would no longer be true of every gesture, so it needs rewording to cover tap and swipe only.

For the duration I reuse longPressTime instead of adding a second setting. IsTap rejects elapsedTime >= longPressTime, and the new check returns early while elapsedTime < longPressTime. The two conditions are exact complements on the same clock, so one gesture cannot be both a tap and a long press. A separate duration could be set shorter than the tap limit and produce both for one contact, or longer and leave a stretch in which neither applies.

Movement uses the tap distance for the same reason: _tapDistanceThreshold_Inches, 0.1f. The comparison moves out of IsTap into IsBeyondTapDistance, which both checks call with their own end point. I keep it phrased as sqrMagnitude >= the squared threshold and do not invert it to a less-than. With a dpi of zero and no movement, the division probably gives NaN. Today that comparison is then false and the tap passes, and an inverted helper would silently change that.

The tap compares lastPosition with startPosition only at the end, so a pointer that leaves and comes back can still pass its distance test. That is tolerable for a quick contact but wrong for a hold, where wandering off means the player was doing something else. The long press therefore looks at position on every tick until the matter is settled, and the first time the pointer is out of range it settles the gesture as not a long press.

One flag on the gesture, longPressJudged, covers both ways of settling. It is set when the pointer leaves tap range or when the time is reached, and after that the method returns at once. That gives the once-per-gesture guarantee without a counter. A second flag, longPressed, records that the event was actually raised, and IsLongPressing reads it. Both live in TouchData, so they go away with the gesture and need no reset of their own.

Take a screen at 160 dpi and a press at (300, 200) that drifts to (304, 200) and is held until elapsedTime is 0.52. The drift is 4 pixels, or 0.025 in, well inside 0.1 in. Under the present lines IsTap would refuse it on time alone and no long press is signalled. Under the new ones OnLongPress is raised once with (304, 200), on the first tick at which elapsedTime is at least 0.5. If the same contact ends at 0.3 seconds, the long press never triggers and IsTap still accepts it.

Now let the pointer slide from (300, 200) to (330, 200) and return to (301, 200) before half a second has passed, then stay there until 0.6. The slide is 30 pixels, or 0.1875 in, which is beyond the tap distance. The gesture is settled on that tick, and holding still afterwards does not revive it. If the pointer leaves the range on the very tick on which the time is reached, distance is tested first, so that is not a long press either.

The disabled switch needs a decision. IsTap returns false while it is set, and a long press should be silent too. At least one controller turns it on and off around a scene, so a finger could be resting on the screen when input comes back. If the check merely waited, the long press would go off at the instant of re-enabling, long after the moment it describes. I settle the gesture even when disabled, so a hold that matures while input is off is dropped.

Release order matters for IsLongPressing. OnRelease is raised before _touchData is set to null, so a release handler can still see that the gesture it is ending was a long press. That suits a preview which opens on hold and closes on release. The property now depends on that order, so the comment beside the clearing should say so. longPressed is likewise set before OnLongPress is raised, so a subscriber that reads the property inside its handler gets true.

I leave drag and swipe alone. After a long press the pointer may still move, and OnDrag follows as it does now; a flick at the end can still be a swipe. Suppressing them would change results for current subscribers, and picking something up by holding it and then dragging is a fair use. One limit is reach: several callers hold an ITouchInput, and the interface probably has to declare the new members before they can use them. That still has to be checked and is a separate step; the concrete class can offer them first.

A test should pin down that a still contact raises the event exactly once however long it lasts, that one of exactly 0.5 seconds counts as a long press and not a tap, and that leaving the range and returning prevents it. It should also cover a hold that matures while disabled is set, a second gesture that can be a long press again, and IsLongPressing being true in the release handler and false afterwards. The pointer is read from the static Input class, so this probably needs a play-mode test or a small seam around sampling.

@@ -1,10 +1,11 @@
 /*
  * Turns single-pointer input (the first touch, or the left mouse button when enabled) into press,
- * hold, drag, tap, swipe and release events. OnInject subscribes OnUpdate to the injected update
- * manager, and OnUpdate polls the pointer once per tick. GetTouch samples the pointer and
- * UpdateTouchData accumulates the samples into one TouchData per gesture. On the tick the pointer
- * lifts, the gesture is tested as a swipe and then as a tap, release fires and the data is
- * cleared. Thresholds are in inches and are converted through the injected screen's dpi.
+ * hold, long press, drag, tap, swipe and release events. OnInject subscribes OnUpdate to the
+ * injected update manager, and OnUpdate polls the pointer once per tick. GetTouch samples the
+ * pointer and UpdateTouchData accumulates the samples into one TouchData per gesture. A long press
+ * is reported while the pointer is still down. On the tick the pointer lifts, the gesture is
+ * tested as a swipe and then as a tap, release fires and the data is cleared. Distance thresholds
+ * are in inches and are converted through the injected screen's dpi.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
 	private float _tapDistanceThreshold_Inches = 0.1f;
 
 	/// <summary>
-	/// A contact held this many seconds or longer is never reported as a tap.
+	/// A contact held this many seconds or longer is never reported as a tap. If it has stayed
+	/// within the tap distance all that time, it is reported as a long press instead.
 	/// </summary>
 	private const float longPressTime = 0.5f;
 	private TouchData _touchData;
@@ -78,7 +80,24 @@
 			 e => OnRelease -= e);
 	}
 
+	public IObservable<Vector2> ObserveLongPress ()
+	{
+		return Observable.FromEvent<Vector2> (
+			 e => OnLongPress += e,
+			 e => OnLongPress -= e);
+	}
+
 	public bool IsSwiping{ get; private set; }
+
+	/// <summary>
+	/// True from the moment OnLongPress is raised until the gesture has ended. It is still true
+	/// while OnRelease handlers run.
+	/// </summary>
+	public bool IsLongPressing {
+		get {
+			return _touchData != null && _touchData.longPressed;
+		}
+	}
 
 	public bool disabled{ get; set; }
 
@@ -113,6 +132,11 @@
 	public event System.Action<Vector2> OnDrag = delegate { };
 	public event System.Action<Vector2> OnTap = delegate { };
 	public event System.Action<Vector2> OnHold = delegate { };
+	/// <summary>
+	/// Raised at most once per gesture, while the pointer is still down, unlike OnHold, which
+	/// repeats every tick.
+	/// </summary>
+	public event System.Action<Vector2> OnLongPress = delegate { };
 	public event System.Action OnRelease = delegate { };
 	public event System.Action<Vector2> OnSwipe = delegate { };
 
@@ -180,9 +204,10 @@
 		}
 		swipeCountDown--;
 		if (_touchData != null) {
-			// Classification waits until IsTouching turns false, so a gesture is judged once, on
-			// the tick after the last sample.
+			// Tap and swipe wait until IsTouching turns false, so they are judged once, on the
+			// tick after the last sample. A long press is judged while the pointer is still down.
 			if (IsTouching) {
+				UpdateLongPress (_touchData);
 				if (IsDrag (_touchData)) {
 					OnDrag (_touchData.lastPosition);
 				}
@@ -199,7 +224,8 @@
 				}
 				OnRelease ();
 				// Clearing the data makes the next contact start a new gesture and fire OnPress
-				// again.
+				// again. It has to come after OnRelease, so that release handlers can still read
+				// IsLongPressing.
 				_touchData = null;
 			}
 		}
@@ -266,15 +292,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs every tick while the pointer is down and raises OnLongPress once the contact has lasted
+	/// longPressTime without ever leaving the tap distance.
+	/// </summary>
+	private void UpdateLongPress (TouchData touchData)
+	{
+		if (touchData.longPressJudged) {
+			return;
+		}
+		// Leaving the tap distance settles the gesture for good, so a pointer that wanders off and
+		// comes back is not a long press.
+		if (IsBeyondTapDistance (touchData.startPosition, touchData.position)) {
+			touchData.longPressJudged = true;
+			return;
+		}
+		if (touchData.elapsedTime < longPressTime) {
+			return;
+		}
+		// Judged even while disabled, so that enabling input again under a resting finger does not
+		// raise a late long press.
+		touchData.longPressJudged = true;
+		if (disabled) {
+			return;
+		}
+		touchData.longPressed = true;
+		OnLongPress (touchData.position);
+	}
+
+	private bool IsBeyondTapDistance (Vector2 from, Vector2 to)
+	{
+		// Distances are converted to inches and compared as squares. For example, a 10 px move at
+		// 160 dpi is 0.0625 in, which is under 0.1 in, so it is still within the tap distance.
+		var distance = (to - from) / Screen.dpi;
+		return distance.sqrMagnitude >= _tapDistanceThreshold_Inches * _tapDistanceThreshold_Inches;
+	}
+
 	private bool IsTap (TouchData touchData)
 	{
-		// Distances are converted to inches and compared as squares. For example, a 10 px move at
-		// 160 dpi is 0.0625 in, which is under 0.1 in, so it is a tap if held less than 0.5 s.
-		var distance = (touchData.lastPosition - touchData.startPosition) / Screen.dpi;
 		if (disabled) {
 			return false;
 		}
-		if (distance.sqrMagnitude >= _tapDistanceThreshold_Inches * _tapDistanceThreshold_Inches) {
+		if (IsBeyondTapDistance (touchData.startPosition, touchData.lastPosition)) {
 			return false;
 		}
 		if (touchData.elapsedTime >= longPressTime) {
@@ -345,6 +404,14 @@
 		public float elapsedTime;
 		public float deltaTime;
 		public int pollCount;
+		/// <summary>
+		/// Set once it is settled whether the gesture is a long press, whatever the outcome.
+		/// </summary>
+		public bool longPressJudged;
+		/// <summary>
+		/// Set only if OnLongPress was raised for this gesture.
+		/// </summary>
+		public bool longPressed;
 		public List<SingleTouch> positions = new List<SingleTouch> ();
 	}
 
